At the end of the ghost cutscene the camera turns to -90 on y over 6 seconds, but the player takes the camera's pose before the turn has finished. The player therefore resumes control facing some angle short of the intended direction. The handover should wait until the turn has fully finished, so the player always faces exactly the direction the scene turns to.

The ending of `movieMain` starts `iTween.RotateTo` on `movieCamera` with a target of -90 on y and a time of 6 seconds. It then waits 2.2 seconds, calls `powerOn` and plays the shock sound, and waits another 3.0 seconds. Next it copies `movieCamera.transform.position` and `rotation` onto `con.transform`. The comment above that copy already admits the problem: the copy happens 5.2 seconds into a 6-second turn. iTween eases the rotation, so by then the camera is close to -90, but not there. How far short it falls depends on the frame timing and the easing curve. The player, the main camera and the UI then come back with that leftover angle baked in. iTween probably keeps rotating `movieCamera` for the last 0.8 seconds, but only the cutscene camera moves. The player does not follow.

Copying the target rotation straight onto the player, without waiting, is not enough. The view would jump from the cutscene camera's current angle to the player's angle when `mainCamera` is reactivated, and the point of the slow turn is that the handover is seamless. So I let the turn finish first. I keep a running total of the time already waited since the tween started. If that total is below the turn length, I wait out the difference: 6 − 5.2 = 0.8 seconds. `WaitForSeconds` and iTween's own clock are not guaranteed to end on the same frame. So after the wait I also call `iTween.Stop` on `movieCamera` and set its euler y to the target directly. I keep x and z as they are, because `RotateTo` with only "y" leaves those axes alone. After that, the pose copied onto `con` is exactly the target pose.

I move the turn length and target angle into two private constants next to the fields. The `RotateTo` call and the wait calculation then read the same numbers, and retuning the turn cannot silently reintroduce the early handover. The comment that describes the 5.2-second copy is rewritten, since it would otherwise describe behaviour that no longer exists.

Here is an example. Today the player takes whatever the eased rotation is at 5.2 of 6 seconds, which is some y short of -90, and the cutscene object is destroyed 13.0 seconds after `Start`: 2.8 + 5.0 + 5.2. With the fix the player's y is -90 (reported as 270 by euler angles), and the object is destroyed 13.8 seconds after `Start`. The light flicker, the bell, haigo and sakura sounds, and the timing of `powerOn` and the shock sound relative to the turn do not change.

The one visible side effect is the extra 0.8 seconds before `Main.roomActionFlg` is set and the object removes itself. The room tests check that `FirstGhostAction10(Clone)` exists and later that it is gone, so any wait there probably needs to cover at least 13.8 seconds. A test should also pin down that the player's y rotation equals the target after the cutscene ends, within a small tolerance.

@@ -22,6 +22,9 @@
 	private GameObject mainCamera;
 	private GameObject uiRoot;
 	private GameObject itemCamera;
+	// Length and target of the camera turn in movieMain; the player is handed the final pose.
+	private const float turnTime = 6f;
+	private const float turnY = -90f;
 
 	// Use this for initialization
 	void Start ()
@@ -77,17 +80,27 @@
 		yield return new WaitForSeconds(2.0f);
 
 		//画面回転
-		iTween.RotateTo (movieCamera, iTween.Hash ("y", -90, "time", 6f));
+		iTween.RotateTo (movieCamera, iTween.Hash ("y", turnY, "time", turnTime));
+		float turnElapsed = 0f;
 		// powerOn fires 2.2 seconds into the 6-second turn, while the camera is still rotating.
 		yield return new WaitForSeconds(2.2f);
+		turnElapsed += 2.2f;
 		Light.GetComponent<LightEffect>().powerOn();
 		if (UserData.instance.data.SEOn) {
 			SeShock.audio.Play ();
 		}
 		yield return new WaitForSeconds(3.0f);
+		turnElapsed += 3.0f;
 
-		// This copy happens 5.2 seconds into the 6-second turn, so the player takes whatever
-		// rotation the camera has reached at that moment.
+		// The shock wait ends 5.2 seconds into the 6-second turn. Wait out the rest of the turn
+		// and pin the camera to its target, so the player never takes a half-finished rotation.
+		if (turnElapsed < turnTime) {
+			yield return new WaitForSeconds(turnTime - turnElapsed);
+		}
+		iTween.Stop (movieCamera);
+		Vector3 turnAngles = movieCamera.transform.eulerAngles;
+		movieCamera.transform.eulerAngles = new Vector3 (turnAngles.x, turnY, turnAngles.z);
+
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
 
